When a request file has a bad version or request ID, reading it fails with a bare .NET parsing exception that says neither which directive was wrong nor where. A value cut off by the end of the input is reported only against the last line, which may be far below the directive.

Report both as IppException. A bad VERSION, OPERATION or REQUEST-ID should quote the value and line in one consistent wording, with the expected form for version and request ID. A missing value should give the line reached at its directive and where the input ended; a missing attribute name should also quote its tag. Valid files must read as before.

The reader treats each directive word as a promise that a value follows, and it has two ways of failing when the promise is broken. If the token is absent, it throws IppException with a line number. If the token is present but malformed, the outcome depends on the directive: OPERATION gives an IppException that quotes the value, while VERSION and REQUEST-ID hand the token straight to Version.Parse and Convert.ToInt32 and let whatever those throw escape.

That second route is the main problem. Version.Parse alone can raise ArgumentException, ArgumentOutOfRangeException, FormatException or OverflowException, depending on how the text is wrong. Convert.ToInt32 adds FormatException and OverflowException. None of these messages mention the directive or the line, so someone with a long request file has to guess which token is meant. Code that catches IppException to report a bad file also misses them entirely.

Take a file whose first line is "VERSION 2". Today Version.Parse rejects the lone "2" with an ArgumentException about the version string. I want an IppException reading "Bad VERSION value '2' on line 1, expected major.minor such as 2.0", assuming the counter stands at 1 once that token is read. With "VERSION 2.0" the parse succeeds both before and after, and request.Version receives the same value.

For the request ID, "REQUEST-ID abc" gives a FormatException today and "REQUEST-ID 4294967296" gives an OverflowException. Both should become the same kind of IppException, quoting the token and stating that a 32-bit integer is expected. A token such as "42" still ends up as 42. I am leaving negative numbers alone: Convert.ToInt32 accepts "-1" now, and rejecting it would be a new rule about requests, not a better error.

I prefer the TryParse forms to wrapping the existing calls in a catch. A catch around Version.Parse would have to list several unrelated exception types or be too broad, and the original exception would add little once the message carries the value and the expected form. Version.TryParse accepts what Version.Parse accepts. int.TryParse with just the string and the out argument uses the integer style and current culture, as Convert.ToInt32 does for a string. So the set of readable files does not shift.

The other weakness is in the missing-value messages. Each of the six throws formats streamContext.LineNumber after ReadTokenAsync has returned null, which presumably happens only when the input is exhausted. By then the counter has moved past any trailing blank lines. If GROUP is the last word in the file, read when the counter is 5, and the input runs on to line 9, today's text is "Missing GROUP tag on line 9", where there is nothing to fix.

The cure is to take the counter before asking for the next token and keep it for the message. In the same example the text becomes "Missing GROUP tag on line 5, input ended on line 9". I keep the second number because it tells a truncated file apart from a directive that was simply left unfinished. How ReadTokenAsync counts a newline directly after a token still has to be checked; if it consumes that newline eagerly, the first number could be one too high, though still much closer than the end of the file.

Doing this at six call sites by hand would mean six more locals and six longer throws, all of which must stay in step. A small private method that notes the line, reads the token and throws if it is absent puts the rule in one place. It takes a short description of what is wanted, so the existing openings such as "Missing VERSION value" survive. It reads the line number itself, so no caller can pass a stale one.

ATTR needs two tokens before its value, so its name is a special case. When the name is missing, the tag has already been read and is the best clue to which attribute was cut off, and I want it quoted: "Missing ATTR name after tag 'keyword'" followed by the two line numbers. The line noted there is the one reached after the tag, the right place to look for the name. The check that rejects tags below UnsupportedValue stays between the two reads, so a bad tag is still reported before a missing name.

OPERATION already throws the right type, but its text says "Bad OPERATION", then the quoted value, then two spaces and "value". I am bringing it to the same order as the two new messages, "Bad OPERATION value '...' on line ...". That changes visible text, so anything matching the whole string would notice, but matching on the type still works. Turning the test round also lets the failure come first and the assignment follow plainly. The bad GROUP and bad ATTR tag messages already quote the tag and line, so they stay as they are.

The comment above the version parse says that it throws on a lone "2" or on text, and the one on the request ID promises a FormatException; both become false and have to be rewritten. The summary at the top of the file should also state the error contract, since callers will now rely on it. I would limit that sentence to the cases handled here and make no claim about what AttributeTagFrom does with an unknown tag, because that still has to be checked.

Tests should pin the exception type and message for "VERSION 2", "VERSION abc", "REQUEST-ID abc" and an out-of-range request ID, plus an unknown operation name for the reordered text. Each directive should also be tried as the last token, with blank lines after it, to show that the two line numbers differ, and ATTR should be cut off once before its tag and once before its name. A complete valid request should still yield the same version, operation and request ID.

@@ -3,8 +3,10 @@
  * treats the tokens as directives, setting version, operation and request ID on the message and
  * building attributes under the current GROUP. Each ATTR takes its first value at once, and each
  * following comma adds one more. Reading stops at END or end of input, and MaxIppMessageSize is
- * enforced as it goes. WriteAsync emits the three header lines and then the attributes through
- * WriteAttributesAsync.
+ * enforced as it goes. A missing directive value, or a bad VERSION, OPERATION or REQUEST-ID value,
+ * raises IppException with the line number; for a missing value that is the line reached at the
+ * directive, followed by the line where the input ended. WriteAsync emits the three header lines
+ * and then the attributes through WriteAttributesAsync.
  */
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
@@ -38,44 +40,37 @@
                 // is passed over without error.
                 if (value == "VERSION")
                 {
-                    string versionValue;
-                    if ((versionValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                        throw new IppException($"Missing VERSION value on line {streamContext.LineNumber}");
-                    // Version.Parse needs at least major and minor, e.g. "2.0", and throws on a
-                    // lone "2" or on text.
-                    request.Version = Version.Parse(versionValue);
+                    string versionValue = await ReadRequiredTokenAsync(streamContext, "VERSION value", cancellationToken);
+                    // Version.TryParse needs at least major and minor, e.g. "2.0", and refuses a
+                    // lone "2" or text.
+                    if (!Version.TryParse(versionValue, out Version version))
+                        throw new IppException($"Bad VERSION value '{versionValue}' on line {streamContext.LineNumber}, expected major.minor such as 2.0");
+
+                    request.Version = version;
                 }
 
                 if (value == "OPERATION")
                 {
-                    string opValue;
-                    if ((opValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                        throw new IppException($"Missing OPERATION value on line {streamContext.LineNumber}");
+                    string opValue = await ReadRequiredTokenAsync(streamContext, "OPERATION value", cancellationToken);
+                    if (!opValue.TryGetEnumFromName<IppOperation>(out IppOperation opEnum))
+                        throw new IppException($"Bad OPERATION value '{opValue}' on line {streamContext.LineNumber}");
 
-                    if (opValue.TryGetEnumFromName<IppOperation>(out IppOperation opEnum))
-                    {
-                        request.OperationId = opEnum;
-                    }
-                    else
-                    {
-                        throw new IppException($"Bad OPERATION '{opValue}'  value on line {streamContext.LineNumber}");
-                    }
+                    request.OperationId = opEnum;
                 }
 
                 if (value == "REQUEST-ID")
                 {
-                    string reqIdValue;
-                    if ((reqIdValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                        throw new IppException($"Missing REQUEST-ID value on line {streamContext.LineNumber}");
-                    // Convert.ToInt32 throws FormatException on a non-numeric token.
-                    request.RequestId = Convert.ToInt32(reqIdValue);
+                    string reqIdValue = await ReadRequiredTokenAsync(streamContext, "REQUEST-ID value", cancellationToken);
+                    // int.TryParse refuses a non-numeric token and a number outside the int range.
+                    if (!int.TryParse(reqIdValue, out int requestId))
+                        throw new IppException($"Bad REQUEST-ID value '{reqIdValue}' on line {streamContext.LineNumber}, expected a 32-bit integer");
+
+                    request.RequestId = requestId;
                 }
 
                 if (value == "GROUP")
                 {
-                    string groupValue;
-                    if ((groupValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                        throw new IppException($"Missing GROUP tag on line {streamContext.LineNumber}");
+                    string groupValue = await ReadRequiredTokenAsync(streamContext, "GROUP tag", cancellationToken);
                     groupTag = groupValue.AttributeTagFrom();
                     if (!groupTag.IsGroup())
                         throw new IppException($"Bad GROUP tag '{groupValue}' on line {streamContext.LineNumber}");
@@ -84,17 +79,14 @@
 
                 if (value == "ATTR")
                 {
-                    string tagValue;
-                    if ((tagValue = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                        throw new IppException($"Missing ATTR tag on line {streamContext.LineNumber}");
+                    string tagValue = await ReadRequiredTokenAsync(streamContext, "ATTR tag", cancellationToken);
 
                     IppAttributeTag tag = tagValue.AttributeTagFrom();
                     if (tag < IppAttributeTag.UnsupportedValue)
                         throw new IppException($"Bad ATTR tag '{tagValue}' on line {streamContext.LineNumber}");
 
-                    string name;
-                    if ((name = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                        throw new IppException($"Missing ATTR name on line {streamContext.LineNumber}");
+                    // The tag is quoted because it is the only clue to which attribute was cut off.
+                    string name = await ReadRequiredTokenAsync(streamContext, $"ATTR name after tag '{tagValue}'", cancellationToken);
 
                     ippAttribute = tag == IppAttributeTag.BeginCollection
                                        ? new Collection(groupTag, name)
@@ -127,6 +119,21 @@
             return request;
         }
 
+        // Reads a token that the current directive cannot do without; "expected" names it in the
+        // error, e.g. "VERSION value".
+        private async Task<string> ReadRequiredTokenAsync(StreamContext streamContext, string expected, CancellationToken cancellationToken)
+        {
+            // Taken before the read: once the token turns out to be missing, the line number has
+            // already moved on to the end of the input.
+            var startLine = streamContext.LineNumber;
+
+            string token = await ReadTokenAsync(streamContext, cancellationToken);
+            if (token == null)
+                throw new IppException($"Missing {expected} on line {startLine}, input ended on line {streamContext.LineNumber}");
+
+            return token;
+        }
+
         public async Task WriteAsync(Stream stream, IppRequestMessage message, CancellationToken cancellationToken = default)
         {
             // The header goes through its own writer, which is disposed and so flushed before
